The typed Insert builds its column list separately from the parameters that ParameterElse supplies. The two sets of null tests only happen to agree. The whole list is also copied into both Insert overloads, so adding or changing a column means editing three places. If one is missed, the statement names a variable that was never declared, and Insert reports only false. Insert should take its column list from the same source as its parameter values. The generated SQL must stay exactly as it is today, with and without the row-lock hint.

Today both Insert overloads start with empty strField and strValues strings. They then run a fixed series of if/else blocks that append RulesID, GroupInt, ProductID (only when non-null), ProductDesc (only when non-null), Qty and Price. Only after that does each overload create the SqlCommand and pass it to ParameterElse. ParameterElse adds @RulesID, @GroupInt, @ProductID and @ProductDesc under the same two null checks, then @Qty and @Price, each with a fixed SqlDbType.

So one rule, "this column takes part in the insert", is written down three times: once in each Insert overload and once in ParameterElse. The comments already warn about this. The class header says the two must agree on which columns appear. The comment above the ProductID block says a column listed without a matching parameter would make the statement reference an undeclared variable. The failure is also hard to notice, because Insert catches every exception from sqlUpdate and turns it into a false return.

The cause is that the column list and the parameter set are built separately from the same object. The parameter set is what the statement actually has to match, so it should be the single source. Once ParameterElse has filled the command, every parameter in cmd.Parameters is a column that belongs in the insert, and its order is the order ParameterElse added it.

The text can be read straight off those parameters. For the field list I take each ParameterName without its leading "@". For the values list I keep the "@". A small private helper, FieldList, walks cmd.Parameters and joins the names with commas. It uses the same "empty, so assign; otherwise, prepend a comma" pattern the file already uses, and its prefix argument is "" for fields and "@" for values.

I considered the other fix the code itself suggests: keep the hand-built list and move it into one shared place for both overloads. That removes the duplication between the two Inserts but still leaves a second copy of the null rules beside ParameterElse. I also considered making Insert(obj) simply call Insert(obj, false). That fixes the copy-paste between overloads but does nothing about the disagreement with ParameterElse. Deriving the list from the parameters closes both gaps.

The order of work inside each Insert changes slightly. The command is now created empty and passed through ParameterElse first. Then the two lists are taken from it, and strSql is finished with the same " (" + strField + ")" and " Values (" + strValues + ")" lines as before. Finally the text goes into cmd.CommandText. Creating a SqlCommand empty and setting CommandText later gives the same command as passing the text to the constructor. The try/catch around sqlUpdate and the bool result are untouched.

The produced SQL has to be identical, because nothing about the table or the calls should change. Take an object with ProductID "A1" and ProductDesc null. Today the if-chain gives "Insert Into SP_Rules_Largess  (RulesID,GroupInt,ProductID,Qty,Price) Values (@RulesID,@GroupInt,@ProductID,@Qty,@Price)". With the new code, ParameterElse adds @RulesID, @GroupInt, @ProductID, @Qty and @Price in that order. FieldList then yields "RulesID,GroupInt,ProductID,Qty,Price" and "@RulesID,@GroupInt,@ProductID,@Qty,@Price", so the text is the same character for character, including the double space left by the trailing space in the initial strSql.

A second case has both ProductID and ProductDesc null and isRowlock true. Today that overload yields "Insert Into SP_Rules_Largess  WITH (ROWLOCK) (RulesID,GroupInt,Qty,Price) Values (@RulesID,@GroupInt,@Qty,@Price)". The hint is still appended before the lists are built, and the lists now come from four parameters, so the result is again unchanged.

The one thing the new code relies on is that every name ParameterElse uses begins with "@". All six AddWithValue calls use "@Name" literally, so Substring(1) gives the bare column name. A future parameter whose name differs from its column would break this. I will say so in the comment that already describes ParameterElse, so the assumption is written where a new column would be added.

Several comments become false and need rewording. The class header currently says Insert builds its column list by hand and must agree with ParameterElse. Inside ParameterElse, two comments say it "matches" what Insert lists, but it now decides what Insert lists. The long comment in the first Insert describes the if-chain and the risk of a column without a parameter; it becomes a short note on where the list comes from. The example comment above the strSql lines stays accurate, since the text it quotes is unchanged.

The typed Update overloads also repeat the null rules. However, they split the same parameters into a WHERE part (RulesID, GroupInt, ProductID) and a SET part, and they carry their own row-lock text. Folding them in would change a different method for a different reason, so I keep this change to Insert and leave the Update overloads as they are.

Callers notice nothing. Both Insert signatures, their bool results, the exception swallowing, the column types from ParameterElse and the SQL text all stay the same. ParameterElse stays public with the same behaviour. FieldList is private, so nothing outside the class can come to depend on it.

A test should fix the statement text for the four null combinations of ProductID and ProductDesc, with and without isRowlock, and compare it against the strings above. It should also check that cmd.Parameters and the VALUES list name exactly the same variables in the same order. A further check would add a temporary parameter in ParameterElse and confirm that it shows up in the insert without any other edit.

@@ -3,8 +3,8 @@
  * each of which opens a new SqlConn from Config.getDBString(). The shorter Select_ overloads fill
  * in defaults and pass through to the full paging overload, which hands a Pagination_Currency
  * object to Pagination_Currencys and copies its record count back. The Select overloads build a
- * plain SELECT instead. Insert builds its column list by hand and takes its parameter values from
- * ParameterElse, so the two must agree on which columns appear. The typed Update overloads match a
+ * plain SELECT instead. Insert takes both its parameter values and its column list from
+ * ParameterElse, so a column added there appears in the statement too. The typed Update overloads match a
  * row by RulesID, GroupInt and, when set, ProductID, and they write ProductDesc, Qty and Price;
  * the string overloads splice caller SQL fragments in directly.
  */
@@ -169,87 +169,14 @@
 			// only as a false return.
 			bool _can = true;
 			string strSql = "Insert Into SP_Rules_Largess ";
-			string strField = "";
-			string strValues = "";
             SqlCommand cmd;
 
-			// strField is still empty at this point, so the else branch runs and RulesID becomes
-			// the first column; each later check then takes the comma branch.
-			if (strField != "")
-			{
-				strField += ",RulesID";
-				strValues += ",@RulesID";
-			}
-			else
-			{
-				strField = "RulesID";
-				strValues = "@RulesID";
-			}
-
-			if (strField != "")
-			{
-				strField += ",GroupInt";
-				strValues += ",@GroupInt";
-			}
-			else
-			{
-				strField = "GroupInt";
-				strValues = "@GroupInt";
-			}
-
-			// ProductID and ProductDesc are listed only when non-null. ParameterElse applies the
-			// same null tests, so each @name in the VALUES list has a matching parameter. A column
-			// added here without a matching parameter there would make the statement reference an
-			// undeclared variable.
-			if (sp_rules_largess_obj.ProductID != null)
-			{
-				if (strField != "")
-				{
-					strField += ",ProductID";
-					strValues += ",@ProductID";
-				}
-				else
-				{
-					strField = "ProductID";
-					strValues = "@ProductID";
-				}
-			}
-
-			if (sp_rules_largess_obj.ProductDesc != null)
-			{
-				if (strField != "")
-				{
-					strField += ",ProductDesc";
-					strValues += ",@ProductDesc";
-				}
-				else
-				{
-					strField = "ProductDesc";
-					strValues = "@ProductDesc";
-				}
-			}
-
-			if (strField != "")
-			{
-				strField += ",Qty";
-				strValues += ",@Qty";
-			}
-			else
-			{
-				strField = "Qty";
-				strValues = "@Qty";
-			}
-
-			if (strField != "")
-			{
-				strField += ",Price";
-				strValues += ",@Price";
-			}
-			else
-			{
-				strField = "Price";
-				strValues = "@Price";
-			}
+			// The column list is read back from the parameters ParameterElse adds, in the order it
+			// adds them, so a column and its @name are always listed together or not at all. A null
+			// ProductID or ProductDesc gets no parameter there and so no column here.
+            cmd = ParameterElse(new System.Data.SqlClient.SqlCommand(), sp_rules_largess_obj);
+			string strField = FieldList(cmd, "");
+			string strValues = FieldList(cmd, "@");
 
 			// For example, with ProductDesc null, the finished text is Insert Into
 			// SP_Rules_Largess  (RulesID,GroupInt,ProductID,Qty,Price) Values
@@ -257,8 +184,7 @@
 			strSql += " (" + strField + ")";
 			strSql += " Values (" + strValues + ")";
 
-            cmd = new System.Data.SqlClient.SqlCommand(strSql);
-            cmd = ParameterElse(cmd, sp_rules_largess_obj);
+            cmd.CommandText = strSql;
 
 			try
 			{
@@ -284,87 +210,16 @@
 			// matches the one above.
 			if (isRowlock)
 				strSql += " WITH (ROWLOCK)";
-			string strField = "";
-			string strValues = "";
             SqlCommand cmd;
 
-			if (strField != "")
-			{
-				strField += ",RulesID";
-				strValues += ",@RulesID";
-			}
-			else
-			{
-				strField = "RulesID";
-				strValues = "@RulesID";
-			}
-
-			if (strField != "")
-			{
-				strField += ",GroupInt";
-				strValues += ",@GroupInt";
-			}
-			else
-			{
-				strField = "GroupInt";
-				strValues = "@GroupInt";
-			}
-
-			if (sp_rules_largess_obj.ProductID != null)
-			{
-				if (strField != "")
-				{
-					strField += ",ProductID";
-					strValues += ",@ProductID";
-				}
-				else
-				{
-					strField = "ProductID";
-					strValues = "@ProductID";
-				}
-			}
-
-			if (sp_rules_largess_obj.ProductDesc != null)
-			{
-				if (strField != "")
-				{
-					strField += ",ProductDesc";
-					strValues += ",@ProductDesc";
-				}
-				else
-				{
-					strField = "ProductDesc";
-					strValues = "@ProductDesc";
-				}
-			}
-
-			if (strField != "")
-			{
-				strField += ",Qty";
-				strValues += ",@Qty";
-			}
-			else
-			{
-				strField = "Qty";
-				strValues = "@Qty";
-			}
-
-			if (strField != "")
-			{
-				strField += ",Price";
-				strValues += ",@Price";
-			}
-			else
-			{
-				strField = "Price";
-				strValues = "@Price";
-			}
+            cmd = ParameterElse(new System.Data.SqlClient.SqlCommand(), sp_rules_largess_obj);
+			string strField = FieldList(cmd, "");
+			string strValues = FieldList(cmd, "@");
 
 			strSql += " (" + strField + ")";
 			strSql += " Values (" + strValues + ")";
 
-            cmd = new System.Data.SqlClient.SqlCommand(strSql);
-            cmd = ParameterElse(cmd, sp_rules_largess_obj);
+            cmd.CommandText = strSql;
 
 			try
 			{
@@ -698,17 +553,19 @@
         /// <returns></returns>
         public static SqlCommand ParameterElse(SqlCommand cmd, DataClasses.SP_Rules_Largess sp_rules_largess_obj)
         {
-            // This adds parameters for the same columns, and under the same null rules, that
-            // Insert lists, then returns the same cmd it was given. Each AddWithValue is followed
-            // by an explicit SqlDbType, so the type is fixed rather than inferred from the value.
+            // This decides which columns Insert lists: Insert names one column per parameter added
+            // here, in the order added, taking the column name from the parameter name without its
+            // leading "@", so each name here must be "@" plus its column. It returns the same cmd
+            // it was given. Each AddWithValue is followed by an explicit SqlDbType, so the type is
+            // fixed rather than inferred from the value.
             cmd.Parameters.AddWithValue("@RulesID", sp_rules_largess_obj.RulesID);
             cmd.Parameters["@RulesID"].SqlDbType = SqlDbType.Int;
 
             cmd.Parameters.AddWithValue("@GroupInt", sp_rules_largess_obj.GroupInt);
             cmd.Parameters["@GroupInt"].SqlDbType = SqlDbType.Int;
 
-            // A null ProductID or ProductDesc adds no parameter, which matches Insert leaving that
-            // column out of its list.
+            // A null ProductID or ProductDesc adds no parameter, so Insert leaves that column out
+            // of its list.
             if (sp_rules_largess_obj.ProductID != null)
             {
                 cmd.Parameters.AddWithValue("@ProductID", sp_rules_largess_obj.ProductID);
@@ -730,6 +587,30 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 由参数生成字段列表（逗号分隔）
+        /// </summary>
+        /// <param name="cmd">已设置参数的 SqlCommand</param>
+        /// <param name="prefix">每个名称前的前缀（字段为""，值为"@"）</param>
+        /// <returns></returns>
+        private static string FieldList(SqlCommand cmd, string prefix)
+        {
+            string strList = "";
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                string strName = prefix + cmd.Parameters[i].ParameterName.Substring(1);
+                if (strList != "")
+                {
+                    strList += "," + strName;
+                }
+                else
+                {
+                    strList = strName;
+                }
+            }
+            return strList;
+        }
+
         #endregion
 
 	}
